The walking animation on character bodies feels mechanical. Legs and arms swing at one fixed rate whether a body creeps or runs. When it stops they snap straight to rest in a single frame. Whether a body counts as walking depends on the frame rate, so a slow walk can freeze at high frame rates. The first frame also measures movement from the world origin. Limb swing should follow how far and how fast the body actually moves. It should ease in and out, and a freshly placed or re-shown body should not read its placement as a step.

CharacterMotion decides once per LateUpdate whether the body is moving. It takes the horizontal difference between the current position and `last`, and calls it moving when the squared length is above 0.00001 and below 4. The swing phase `travel` then grows by `Time.deltaTime * 6f` while moving and by `Time.deltaTime` otherwise. Each direct child named "Leg …" or "Arm …" gets an X rotation of `Mathf.Sin(travel …) * 24f` or `-… * 15f` while moving, and exactly 0 otherwise. The head tilt for spectral bodies is separate and I leave it alone.

This has four weaknesses, and they share one cause: the gait is an on/off switch tied to per-frame quantities.

First, the threshold is in distance per frame, not per second. At 144 fps a body moving 0.4 units per second covers about 0.00278 units a frame. Its squared step is about 0.0000077, under 0.00001, so it counts as standing and its limbs are held at 0. At 60 fps the same walk covers 0.00667 a frame, squared about 0.0000444, so it counts as moving. The same motion animates or not depending on the machine.

Second, the phase speed ignores the actual speed. A creep and a sprint both swing at 6 radians per second, so the feet visibly slide at one end of the range or the other.

Third, stopping is a hard cut. If a leg is at, say, 20 degrees when the body stops, the next frame sets it to 0.

Fourth, `last` starts at its default of zero. The existing comment says it plainly: the first frame measures from the origin. A body first seen at (1, 0, 1) has a horizontal step of about 1.41. That is under 2, so it counts as moving, and the body turns toward that direction and swings its legs for a frame without having walked anywhere.

I want a continuous gait in place of the boolean. The per-frame step becomes a speed by dividing by `Time.deltaTime`, guarded so a zero delta gives speed 0 instead of a division by zero. The standing test becomes a speed threshold, so it no longer depends on the frame rate. The existing rule that a jump of 2 units or more in one frame is a teleport and counts as standing stays, now written as `step < 2f`, which matches the old `sqrMagnitude < 4f` exactly. The phase advances by distance walked, `step * PhasePerUnit`, instead of by time. I pick `Mathf.PI` per unit. At a speed of 2 units per second that gives about 6.28 radians per second, close to today's 6, so the look at a normal pace should probably stay familiar, while slower walks swing proportionally slower. While standing the phase does not advance at all. That differs from today's slow ticking, which had no visible effect because the limbs were forced to 0 anyway.

For the amplitude I add a `gait` value between 0 and 1. Its target is `Clamp01(speed / StrideSpeed)` while moving and 0 while standing. It eases toward that target with `Mathf.MoveTowards` at `GaitEase` per second. Each limb angle is then the old sine times the old 24 or 15 degrees times `gait`. When the body stops, the phase freezes where it is and `gait` runs down. The limb therefore glides from its current angle to 0 over at most a quarter of a second at an ease of 4 per second, instead of jumping there.

I considered lerping each limb's rotation toward a target. That would need per-limb state or a reading of the current localRotation, and it would blur the sine shape while walking. A single scalar applied to the existing formula keeps the stride shape exact and costs one field. MoveTowards fits better than an exponential Lerp here, because the rate is frame-rate independent and `gait` lands on exactly 0. Limbs at rest therefore end at exactly the 0 rotation they get today, not a tiny residue.

For the origin problem I add a `primed` flag. On the first LateUpdate it copies the current position into `last` before measuring, so the first step is zero. Seeding in Awake or OnEnable would not be enough: those run as soon as the component is added, and the caller probably positions the body afterwards. The flag also lets me handle bodies that are hidden and moved. The ghost body, for one, is created and immediately deactivated, and it is probably shown again elsewhere later. OnDisable clears `primed` and resets `gait` to 0. The first frame after reactivation then reseeds from wherever the body is, and the limbs start from rest: with `gait` at 0 the formula writes 0 on that frame.

Two examples under the new lines. An investigator walking steadily at 1 unit per second at 144 fps has a speed of 1, above the 0.05 rest speed, so it is moving. The `gait` target is 0.5, so the legs swing to at most 12 degrees and the arms to 7.5. The phase grows by π radians per unit walked, about 3.14 per second. Under the present lines the same body reads as moving, since its squared step of about 0.000048 per frame is above 0.00001. It gets the full 24 and 15 degrees at 6 radians per second.

When that body stops with a leg at sin(travel)·24·0.5 = 10 degrees, the present code sets 0 at once. The new code holds the phase, and `gait` falls from 0.5 to 0 in 0.125 seconds, so the leg passes through 5 degrees on the way down.

The facing logic is unchanged in behaviour. It still slerps toward the motion direction only when moving and not Spectral. LookRotation is still safe, because moving now implies a speed above 0.05 and therefore a non-zero step. Echo, Part, Joint and the naming rules for "Leg ", "Arm " and the spectral head are untouched, so every caller that builds or echoes bodies compiles and behaves as before apart from the gentler gait. I update the file header, the class comment and the three comments the change makes false: the per-step threshold comment, the note that the swing phase runs six times faster while moving, and the note about measuring the first frame from the origin.

Tests should pin several things down. A body moving at a constant 0.4 units per second must be classified as moving at both 30 and 240 simulated frames per second. The leg angle must never exceed 24·`gait`. After movement stops, the leg angle must reach exactly 0 within 1/GaitEase seconds and never jump in between. A body first updated at a non-zero position must not rotate or swing on that frame. Deactivating a body, moving it more than 2 units or less, and reactivating it must produce no swing on the first frame back. A one-frame jump of 2 or more units must still count as standing.

@@ -3,7 +3,8 @@
  * and animates limbs by child name. Echo switches CharacterMotion and InvestigatorAnimator into
  * their spectral modes. CharacterMotion only touches direct children whose names start with "Leg "
  * or "Arm ", or that match the spectral head name exactly, so parts must be named that way to
- * move.
+ * move. Limb swing follows the body's horizontal speed: the stride phase advances with distance
+ * walked and the swing amplitude eases in and out, so limbs settle instead of snapping to rest.
  */
 using System;
 using UnityEngine;
@@ -67,46 +68,77 @@
         }
     }
 
-    // Swings legs and arms while the body moves and gives spectral bodies a
-    // slowly drifting head tilt.
+    // Swings legs and arms in step with how far and how fast the body moves, easing
+    // the swing in and out, and gives spectral bodies a slowly drifting head tilt.
     public sealed class CharacterMotion : MonoBehaviour
     {
         public bool Spectral;
         Vector3 last;
         float travel;
+        // 0 at rest, 1 at full stride; eased so limbs never snap between swinging and rest.
+        float gait;
+        // False until a frame has recorded a position to measure steps from.
+        bool primed;
+
+        // Horizontal speeds below this, in units per second, count as standing.
+        const float RestSpeed = 0.05f;
+        // Horizontal speed at which the swing reaches its full angle.
+        const float StrideSpeed = 2f;
+        // Swing phase gained per unit walked; one full cycle spans two units.
+        const float PhasePerUnit = Mathf.PI;
+        // How quickly the swing amplitude eases toward its target, per second.
+        const float GaitEase = 4f;
 
         void LateUpdate()
         {
+            if (!primed)
+            {
+                // Measure the first step from where the body actually is, not from the origin.
+                last = transform.position;
+                primed = true;
+            }
             Vector3 motion = transform.position - last;
             motion.y = 0f;
-            // Horizontal steps under 0.00001 squared count as standing. A step of 2 units or more
-            // in one frame is treated as standing too.
-            bool moving = motion.sqrMagnitude > 0.00001f && motion.sqrMagnitude < 4f;
+            float step = motion.magnitude;
+            float speed = Time.deltaTime > 0f ? step / Time.deltaTime : 0f;
+            // Horizontal speeds under RestSpeed count as standing, whatever the frame rate. A step
+            // of 2 units or more in one frame is treated as standing too.
+            bool moving = speed > RestSpeed && step < 2f;
             // Spectral bodies keep their facing.
             if (moving && !Spectral)
                 transform.rotation = Quaternion.Slerp(transform.rotation,
                     Quaternion.LookRotation(motion), Time.deltaTime * 8f);
-            // The swing phase runs six times faster while moving.
-            travel += (moving ? Time.deltaTime * 6f : Time.deltaTime);
+            // The swing phase advances with distance walked, so slow steps swing slowly, and it
+            // holds still at rest while the amplitude eases out.
+            if (moving) travel += step * PhasePerUnit;
+            float target = moving ? Mathf.Clamp01(speed / StrideSpeed) : 0f;
+            gait = Mathf.MoveTowards(gait, target, Time.deltaTime * GaitEase);
             foreach (Transform piece in transform)
             {
                 if (piece.name.StartsWith("Leg "))
-                    piece.localRotation = Quaternion.Euler(moving
-                        ? Mathf.Sin(travel + (piece.name.Contains("-1") ? Mathf.PI : 0f)) * 24f
-                        : 0f, 0f, 0f);
+                    piece.localRotation = Quaternion.Euler(
+                        Mathf.Sin(travel + (piece.name.Contains("-1") ? Mathf.PI : 0f)) * 24f * gait,
+                        0f, 0f);
                 if (piece.name.StartsWith("Arm "))
-                    piece.localRotation = Quaternion.Euler(moving
-                        ? -Mathf.Sin(travel + (piece.name.Contains("-1") ? Mathf.PI : 0f)) * 15f
-                        : 0f, 0f, 0f);
+                    piece.localRotation = Quaternion.Euler(
+                        -Mathf.Sin(travel + (piece.name.Contains("-1") ? Mathf.PI : 0f)) * 15f * gait,
+                        0f, 0f);
                 if (Spectral && piece.name == "Head / unnatural tilt")
                     piece.localRotation = Quaternion.Euler(
                         8f + Mathf.Sin(Time.time * 0.7f) * 4f,
                         Mathf.Sin(Time.time * 0.4f) * 8f,
                         -12f + Mathf.Sin(Time.time * 0.8f) * 6f);
             }
-            // Recorded after animating, so the next frame's step is measured from here. The first
-            // frame measures from the origin.
+            // Recorded after animating, so the next frame's step is measured from here.
             last = transform.position;
+        }
+
+        void OnDisable()
+        {
+            // A body hidden and moved while inactive must not read the jump as a step, and its
+            // limbs start from rest when it reappears.
+            primed = false;
+            gait = 0f;
         }
     }
 }
